When the rebind popup runs out of time, it raises its cancel event again on every following frame until something disables it or resets the timer. If it stays open, the countdown text also slides into negative numbers. Bringing the popup back after a timeout can cancel it on its first frame, because the spent time is still on the clock.

A countdown should cancel exactly once and then rest at zero. A popup that is enabled with no time left should get a full countdown. Time left over from an unfinished countdown should still be kept, and a rebind time of 0 should still disable the timer.

The timeout lives in Update. While m_RebindTime is nonzero, every frame subtracts Time.deltaTime from _remainingRebindTime, and any frame that finds the result at or below zero invokes m_RebindCancelEvent. That is a test of a level, not of a moment. Nothing records that the cancel has already gone out, so the same condition holds on the next frame and the event fires again.

In the simplest setup this stays hidden, because a listener that disables the popup straight away also stops Update. The popup does not control what its listeners do, though. One that waits for a closing animation, or that only ends the rebind operation and leaves hiding to other code, receives a cancel per frame for as long as the object stays enabled. A listener written for one cancelled rebind probably does not expect to run dozens of times.

Concrete numbers make it plain. Take a remaining time of 0.5 and frames of 0.25 seconds. The first frame leaves 0.25, and the second leaves 0 and raises cancel, which is right. The third leaves -0.25 and raises it again, and so do the next three at -0.5, -0.75 and -1. That is five cancels for one timeout. On the last of those frames the cast gives -1, so the player sees a negative countdown.

The second half of the problem is what remains after the popup is disabled. OnEnable only calls UpdateButtons and never looks at the clock itself. UpdateButtonNavigation does refill the time, but only when buttonCount is 1, meaning cancel stands alone. With any other button visible, the spent value survives until someone calls ResetTimer.

So suppose the popup is hidden with 0 on the clock and later enabled with two buttons, without ResetTimer being called. The first 0.25 second frame takes the value to -0.25 and cancels at once, before the player can choose anything. Whether callers always follow ShowPopup with ResetTimer still has to be checked, but the popup should not depend on it. It already treats the lone cancel button as a reason to restart, and an exhausted clock is a stronger one.

I want the timeout to be an event that happens once per countdown. A private flag, _timeoutRaised, records that the cancel has gone out, and StartCountdown clears it whenever it refills the time. ResetTimer and the lone cancel case both go through StartCountdown, so the time and the flag cannot drift apart. Update only advances the clock while the countdown has not timed out.

The tempting alternative is to have no flag and advance only while _remainingRebindTime is above zero. It is shorter, but it changes what a negative m_RebindTime does. The check against 0 lets negative values through, and today they cancel on the first frame. With the bare comparison such a popup would never cancel at all. With the flag it still cancels promptly, only once instead of repeatedly.

Another option is for Update to call HidePopup on expiry. That would stop the repetition, but it would also take over a decision that belongs to the listeners and notify the visibility subscribers at a point where nothing notifies them now. The popup's role is to report that time is up. I keep it to that and leave the closing to whoever handles the cancel.

_remainingRebindTime is a public field, so other code may write to it directly. If the flag alone decided, a caller putting 5 seconds back after a timeout would find the clock frozen. HasTimedOut therefore requires both the flag and a remaining time at or below zero. Writing a positive value makes it false again, the clock runs, and reaching zero raises one more cancel, which is what such a caller gets for a first cancel today.

Order matters inside AdvanceCountdown. The remaining time is set to zero and the flag is raised before the event is invoked. A listener may well call ResetTimer from inside its cancel handler to offer another try. If the flag were set after the invocation, it would mark that new countdown as already finished. Set beforehand, it is simply cleared by StartCountdown, and Update then displays the refilled time.

Clamping to zero also fixes the display. The text is still the truncated integer of the remaining time, so 3.7 still shows 3, but after a timeout it rests at 0 for as long as the popup is open. With the earlier numbers, 0.5 becomes 0.25, then 0 with a single cancel, and every later frame leaves both the clock and the event alone. One detail a listener could notice is that it now reads exactly 0 during the cancel, not a small negative overshoot.

For the reopened popup, OnEnable starts a countdown when the remaining time is at or below zero. With m_RebindTime at 10, the popup that came back holding 0 now begins at 10, and its first 0.25 second frame leaves 9.75 and shows 9. This also covers a popup enabled for the first time before any reset. A popup disabled with, say, 4 seconds left still resumes at 4, since only spent time is replaced. I put this in OnEnable and not in ShowPopup so that activating the object directly behaves the same way.

Setting m_RebindTime to exactly 0 keeps its meaning. OnEnable may then call StartCountdown, which just stores 0 and clears the flag, and Update still skips both the clock and the text. Calling ShowPopup on a popup that is already active does not run OnEnable, so it does not restart a finished countdown; ResetTimer remains the way to do that. The comments on the class, on ShowPopup and on the countdown text describe the old behaviour and need to match the new one.

Tests should count cancel invocations. One popup left enabled well past its limit should raise cancel once and show 0 throughout. Calling ResetTimer afterwards, including from inside the cancel listener, should allow exactly one more. Disabling after a timeout and enabling with several buttons visible should give the full time and no immediate cancel, while disabling midway should keep what was left. A case with m_RebindTime at 0 should confirm that nothing is raised, and one with a negative value should confirm a single cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed popup for changing an input binding. While it is enabled and m_RebindTime is
- * nonzero, it counts down each frame and invokes the cancel event when time runs out. The buttons
- * only forward clicks to their serialized events. UpdateButtons picks the visible buttons in the
+ * nonzero, it counts down each frame and invokes the cancel event once when time runs out. Enabling
+ * it with no time left starts a new countdown. The buttons only forward clicks to their serialized
+ * events. UpdateButtons picks the visible buttons in the
  * fixed order clear, replace, reset, cancel, and links them up and down with wrap-around.
  * ResetTimer starts a countdown and focuses the first button, and ShowPopup and HidePopup report
  * visibility to subscribers.
@@ -72,8 +73,22 @@
             set => _replaceActive = value;
         }
 
-        // This special value is for the remaining time on the rebind
+        // This special value is for the remaining time on the rebind.
+        // It rests at 0 once the countdown has run out.
         public float _remainingRebindTime;
+
+        /// <summary>
+        /// Set when the current countdown has raised its timed cancel, and cleared again by
+        /// StartCountdown.
+        /// </summary>
+        private bool _timeoutRaised;
+
+        /// <summary>
+        /// True while the countdown is spent and its cancel has been raised. Checking the time as
+        /// well lets the countdown run again when a positive value is written to
+        /// _remainingRebindTime directly.
+        /// </summary>
+        private bool HasTimedOut => _timeoutRaised && _remainingRebindTime <= 0.0f;
 
         // This will be needed to enable and disable selection targets for
         // the purposes of input.
@@ -125,7 +140,7 @@
             // Rebuilds the list before selecting, so focus reflects the current flags; a lone
             // cancel button has already reset the timer inside UpdateButtonNavigation.
             UpdateButtons();
-            _remainingRebindTime = m_RebindTime;
+            StartCountdown();
 
             // Focus goes to clear if shown, otherwise replace, then reset, then cancel.
             if(_activeButtons.Count > 0 && _activeButtons[0] != null)
@@ -140,7 +155,8 @@
         public void ShowPopup()
         {
             // Activating the object runs OnEnable, which rebuilds the buttons before subscribers
-            // hear true; deactivating stops Update, so the remaining time is kept.
+            // hear true. Deactivating stops Update, so time left on the countdown is kept for the
+            // next showing; a countdown that has run out is started again by OnEnable.
             SelectionTarget.SetActive(true);
 
             _onPopupVisibleStatusChanged?.Invoke(true);
@@ -160,6 +176,13 @@
         public void OnEnable()
         {
             UpdateButtons();
+
+            // Without this, a popup that timed out earlier would come back with no time left and
+            // cancel on its first frame. Time left from an unfinished countdown is kept.
+            if(_remainingRebindTime <= 0.0f)
+            {
+                StartCountdown();
+            }
         }
 
         public void Update()
@@ -168,20 +191,45 @@
             // here.
             if(m_RebindTime != 0.0f)
             {
-                // Deduct the time remaining from before we last ran.
-                _remainingRebindTime -= Time.deltaTime;
-
-                // If we hit 0 then it's time to cancel the rebind.
-                if(_remainingRebindTime <= 0.0f)
-                {
-                    // Raised on every frame where the remaining time is at or below zero, until
-                    // the object is disabled or the time is reset.
-                    m_RebindCancelEvent?.Invoke();
-                }
-
-                // The cast truncates toward zero, so 3.7 shows 3 and -0.4 after expiry shows 0.
+                // A spent countdown stays stopped until it is started again, even if the popup
+                // remains open after the cancel.
+                if(!HasTimedOut)
+                {
+                    AdvanceCountdown(Time.deltaTime);
+                }
+
+                // The cast truncates toward zero, so 3.7 shows 3; after expiry the time rests at
+                // 0 and so does the text.
                 m_CountdownDisplay.text = ((int)_remainingRebindTime).ToString();
             }
+        }
+
+        // Puts the full time back on the clock and allows
+        // one more timed cancel.
+        private void StartCountdown()
+        {
+            _remainingRebindTime = m_RebindTime;
+            _timeoutRaised = false;
+        }
+
+        // Deducts the elapsed time and raises the cancel event
+        // when the countdown runs out.
+        private void AdvanceCountdown(float elapsedTime)
+        {
+            _remainingRebindTime -= elapsedTime;
+
+            if(_remainingRebindTime > 0.0f)
+            {
+                return;
+            }
+
+            // Settle the state before invoking: a listener may start a new countdown from inside
+            // the event, and that must not be marked as spent afterwards.
+            _remainingRebindTime = 0.0f;
+            _timeoutRaised = true;
+
+            // We hit 0, so it's time to cancel the rebind.
+            m_RebindCancelEvent?.Invoke();
         }
 
         public void UpdateButtons()
@@ -272,7 +320,7 @@
             {
                 // A lone cancel button links to itself up and down, and the countdown restarts
                 // from m_RebindTime.
-                _remainingRebindTime = m_RebindTime;
+                StartCountdown();
             }
 
         }
